When a version 3 barcode symbol is built with a total length, barcode number or barcode count that its header field cannot hold, or with a number higher than the count, nothing reports it. The mistake surfaces only when someone tries to read the barcode. Such values should leave a diagnostic warning naming the offending numbers, while valid symbols stay silent and the symbol bytes stay unchanged.

The constructor stores `barcodeNr` and `anzahl` exactly as it receives them and then goes straight to `AddControlBytes`. The header has fixed widths: 3 bytes for the total length, and 2 bytes each for the barcode number and the barcode count. Nothing compares the values with those widths or with each other, so a wrong argument leaves no trace at this point. The barcode generator copies every byte of `Data` into the character array it encodes, so a bad header goes straight into the barcode.

I want the constructor to report suspicious values through `System.Diagnostics.Trace`, which needs no extra dependency. Throwing an exception would be stricter, but it would break callers that get a symbol today, and the aim here is only to make the problem visible. Clamping the values would change the header bytes and hide the mistake. I also leave out a message for every symbol, because a sequence of barcodes would then bury the few warnings that matter.

The largest value is 16777215 for a 3-byte field and 65535 for a 2-byte field. The length check has to use the payload plus `ANZ_CTRL_BYTES`, since the length in the header is the total. With 14 control bytes, a payload of 16777201 bytes just fits, and one more byte triggers the warning. The count and the number must each lie between 1 and 65535. A number within that range is then compared with the count. A count of 0 with number 1 therefore gives two warnings, which is acceptable because both statements are true.

Take a 100-byte payload with `barcodeNr` 3 and `anzahl` 2. Today the constructor accepts this silently. With the check it writes "BarcodeSymbolV3: barcode number 3 exceeds barcode count 2" and then builds the symbol as before. The same payload with number 1 and count 1 has a total length of 114, passes every check and writes nothing. The check runs before `AddControlBytes`, so the warning is written even if converting an oversized value to bytes were to fail there.

The comment at the top of the file should mention the warnings, so that nobody takes them for validation. `Trace.TraceWarning` is compiled in only when the `TRACE` symbol is defined. That is probably the case for this project, but the build settings still have to be checked. A test can attach a trace listener and pin down three things: silence for number 1 of 1, one warning for number 3 of 2, and both sides of the 65535 limit. It should also compare `Data` for the number 3 of 2 case with the bytes produced today, because reporting must not alter the symbol.

@@ -3,8 +3,11 @@
  * payload array. The header holds 4 ID bytes, a 'z' compression marker, a 3-byte big-endian total
  * length, a page-control byte, the version byte 3, a 2-byte barcode number and a 2-byte barcode
  * count. All fields are set in the constructor before AddControlBytes runs, because the header is
- * written from them.
+ * written from them. Values that do not fit their header field, or a number above the count, are
+ * reported as trace warnings; the warnings neither correct nor reject anything.
  */
+using System.Diagnostics;
+
 namespace Brirelio.Elm.Viewgen.Plugin.Barcode.basis
 {
     public class BarcodeSymbolV3
@@ -41,10 +44,41 @@
             this.barcodeNr = barcodeNr;
             this.anzahl = anzahl;
 
+            // Report first, so that the warning is there even if writing the header fails.
+            this.TraceSuspiciousControlValues(binaryData.Length + ANZ_CTRL_BYTES);
             this.AddControlBytes(binaryData);
         }
 
         public byte[] Data => data;
+
+        private void TraceSuspiciousControlValues(int length)
+        {
+            const int maxThreeBytes = 0xFFFFFF;
+            const int maxTwoBytes = 0xFFFF;
+
+            if (length > maxThreeBytes)
+            {
+                Trace.TraceWarning("BarcodeSymbolV3: total length {0} of barcode {1} exceeds {2}",
+                    length, barcodeNr, maxThreeBytes);
+            }
+
+            if (anzahl < 1 || anzahl > maxTwoBytes)
+            {
+                Trace.TraceWarning("BarcodeSymbolV3: barcode count {0} is outside 1 to {1}",
+                    anzahl, maxTwoBytes);
+            }
+
+            if (barcodeNr < 1 || barcodeNr > maxTwoBytes)
+            {
+                Trace.TraceWarning("BarcodeSymbolV3: barcode number {0} is outside 1 to {1}",
+                    barcodeNr, maxTwoBytes);
+            }
+            else if (barcodeNr > anzahl)
+            {
+                Trace.TraceWarning("BarcodeSymbolV3: barcode number {0} exceeds barcode count {1}",
+                    barcodeNr, anzahl);
+            }
+        }
 
         private void AddControlBytes(byte[] bytes)
         {
